Each row of the surcharge query result carries its own storage for all ten reserve fields, CHARGE_SUBSIDY_UDF1 to CHARGE_SUBSIDY_UDF10, even when none of them holds a value. Large result sets pay for that on every row. Rows with no reserve values should take less memory, while the ten properties keep their names, types and the values they return, so that binding, serialisation and callers are unaffected.

The ten reserve properties are plain auto-properties, so the compiler gives each one its own backing field. On a 64-bit runtime that is ten references of 8 bytes, or 80 bytes in every instance, whether or not anything is stored. This is a query DTO, so one instance is probably built per result row, and creating those rows is the only path here where cost grows with the data. Reserve fields are by nature often empty, so that space is probably wasted on most rows.

I want the ten properties to share one array that comes into being only when a row first receives a non-null reserve value. An unused row then carries a single null reference in place of ten. The obvious alternative is to mark the fields with DTOQuery(IsHidden = true), as CHARGE_SUBSIDY_GID already is. That would change what users see and would not shrink the object at all. Changing the property types or moving them into a nested object would break whatever binds to them by name. Keeping ten ordinary public string properties with a getter and a setter avoids both problems.

Take a row where all ten values arrive as null. Today it holds ten null references, 80 bytes, and CHARGE_SUBSIDY_UDF3 reads null. With the shared storage each null write returns early, no array is created, the row spends 8 bytes on the reference, and CHARGE_SUBSIDY_UDF3 still reads null. Now take a row where only CHARGE_SUBSIDY_UDF3 is "A". Today it reads "A" and the other nine read null. Afterwards the write creates the array and fills its third slot, and the reads are identical. That row costs more than before, roughly 112 bytes against 80 plus one extra allocation, so the gain depends on most rows leaving these fields empty.

Some cases need care. Writing null after a real value must clear the slot, so the early return applies only while no array exists. An empty string is a value and must come back as an empty string, not null; it therefore allocates, and if the data source delivers empty strings instead of nulls the saving disappears for those rows. A shallow MemberwiseClone would share the array between both copies, whereas separate fields would not. I doubt anything clones this DTO that way, but it still has to be checked. Code that reflects over properties finds the same ten with the same accessors.

A test should pin down that a new instance returns null from all ten properties, and that ten distinct values written to them each come back from the property they were written to, which catches a wrong slot number. It should also overwrite a value with null and read null, and write an empty string and read it back unchanged. The memory effect is better confirmed by measuring allocations over many rows with empty reserve fields than by a unit assertion.

@@ -88,43 +88,43 @@
         /// <summary>
         /// 备用字段1
         /// </summary>
-        public string CHARGE_SUBSIDY_UDF1 { get; set; }
+        public string CHARGE_SUBSIDY_UDF1 { get => GetSubsidyUdf(1); set => SetSubsidyUdf(1, value); }
         /// <summary>
         /// 备用字段2
         /// </summary>
-        public string CHARGE_SUBSIDY_UDF2 { get; set; }
+        public string CHARGE_SUBSIDY_UDF2 { get => GetSubsidyUdf(2); set => SetSubsidyUdf(2, value); }
         /// <summary>
         /// 备用字段3
         /// </summary>
-        public string CHARGE_SUBSIDY_UDF3 { get; set; }
+        public string CHARGE_SUBSIDY_UDF3 { get => GetSubsidyUdf(3); set => SetSubsidyUdf(3, value); }
         /// <summary>
         /// 备用字段4
         /// </summary>
-        public string CHARGE_SUBSIDY_UDF4 { get; set; }
+        public string CHARGE_SUBSIDY_UDF4 { get => GetSubsidyUdf(4); set => SetSubsidyUdf(4, value); }
         /// <summary>
         /// 备用字段5
         /// </summary>
-        public string CHARGE_SUBSIDY_UDF5 { get; set; }
+        public string CHARGE_SUBSIDY_UDF5 { get => GetSubsidyUdf(5); set => SetSubsidyUdf(5, value); }
         /// <summary>
         /// 备用字段6
         /// </summary>
-        public string CHARGE_SUBSIDY_UDF6 { get; set; }
+        public string CHARGE_SUBSIDY_UDF6 { get => GetSubsidyUdf(6); set => SetSubsidyUdf(6, value); }
         /// <summary>
         /// 备用字段7
         /// </summary>
-        public string CHARGE_SUBSIDY_UDF7 { get; set; }
+        public string CHARGE_SUBSIDY_UDF7 { get => GetSubsidyUdf(7); set => SetSubsidyUdf(7, value); }
         /// <summary>
         /// 备用字段8
         /// </summary>
-        public string CHARGE_SUBSIDY_UDF8 { get; set; }
+        public string CHARGE_SUBSIDY_UDF8 { get => GetSubsidyUdf(8); set => SetSubsidyUdf(8, value); }
         /// <summary>
         /// 备用字段9
         /// </summary>
-        public string CHARGE_SUBSIDY_UDF9 { get; set; }
+        public string CHARGE_SUBSIDY_UDF9 { get => GetSubsidyUdf(9); set => SetSubsidyUdf(9, value); }
         /// <summary>
         /// 备用字段10
         /// </summary>
-        public string CHARGE_SUBSIDY_UDF10 { get; set; }
+        public string CHARGE_SUBSIDY_UDF10 { get => GetSubsidyUdf(10); set => SetSubsidyUdf(10, value); }
         /// <summary>
         /// 创建者
         /// </summary>
@@ -150,6 +150,23 @@
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string CHARGE_SUBSIDY_GID { get; set; }
+        /// <summary>
+        /// 备用字段1-10的共用存储，未使用时为null
+        /// </summary>
+        private string[] subsidyUdfValues;
+        private string GetSubsidyUdf(int number) => subsidyUdfValues?[number - 1];
+        /// <summary>
+        /// 写入备用字段，首次写入非null值时才分配存储
+        /// </summary>
+        private void SetSubsidyUdf(int number, string value)
+        {
+            if (value == null && subsidyUdfValues == null)
+            {
+                return;
+            }
+            subsidyUdfValues ??= new string[10];
+            subsidyUdfValues[number - 1] = value;
+        }
     }
 
 }
